The contact-kill hazard's script is hard to follow and does too much in the wrong places. Its GUI callback runs several times per frame, and every call starts the death delay again, re-hides the settings button and re-fetches the blur effect. Only the first delay ends up mattering. The patrol code also uses roundabout forms: a slerp with factor 1, a hand-written index wrap, `== true` tests and a fully qualified effect type. The script should state its intent plainly, with the death sequence started once per death. Visible behaviour must not change.

This script moves a hazard between nodes and kills the player on contact. Most of it works, but several spots say what they mean in a roundabout way. The worst of these is in the GUI callback. While `Die` is true, `OnGUI` draws the death note. On every call it also sets `SettingButton` inactive, calls `StartCoroutine(Delay())` and enables the `Blur` component on `PlayerMainCamera`. Unity calls `OnGUI` at least twice per frame, once for layout and once for repaint. So for the whole three seconds the note is up, the script starts new `Delay` coroutines by the hundred.

It only looks correct because of how `Delay` ends. The first coroutine waits `WaitForSeconds(3)` in scaled time, then clears `Die`, sets `Time.timeScale` to 0 and shows `DeadPanel`. Every coroutine started later is still waiting in scaled time, and scaled time no longer advances, so they hang forever. Coroutines started in the same frame as the first one finish in the same frame. Each of them repeats the panel activation and the two `GameObject.Find` lookups, which is harmless but wasteful. The visible result is one death sequence. The code that produces it is not one death sequence, and anyone reading `OnGUI` has to work through all of this to see why it is safe.

I want the death sequence to start exactly once per death and to say so plainly. I will hold the running coroutine in a private `Coroutine` field. `OnGUI` keeps drawing the label every time it runs while `Die` is set. That part belongs in `OnGUI`, because IMGUI needs to draw each event. Hiding the settings button, enabling the blur and starting `Delay` move inside a check that the field is null. When `Delay` finishes, it sets the field back to null. If something sets `Die` again later, the sequence runs again, as it would today.

The code suggests another approach: do all of this in `OnTriggerEnter`, which already sets `Die`, hides the settings button and hides `Controls`. I am not taking it. `Die` is a public field. Other scripts, the inspector or the tests may set it directly and expect `OnGUI` to start the blur and the delay, as it does now. The tests build this component with a `Blur` camera attached, so that path is in use. Keeping the trigger inside `OnGUI`, guarded so it fires once, preserves every way `Die` can become true today.

One behaviour changes slightly. The settings button is now hidden and the blur enabled once, not on every GUI event. Today, if something re-enabled the button during the three seconds, the next GUI event would hide it again. That would be a fight between scripts, not a feature. `OnTriggerEnter` still hides the button as before, so a normal contact looks the same.

The label rectangle is written as `Screen.width / 2 - Screen.width / 38.4f` and `Screen.width / 19.2f`, with the same pattern for height. The 38.4 is twice 19.2, so this is a box of width `Screen.width / 19.2f` centred on the screen, but the code makes you do the arithmetic to see it. I will compute the width and height once as `noteWidth` and `noteHeight` and subtract half of each from the screen centre. I keep the integer `Screen.width / 2` and `Screen.height / 2`. At 1920x1080 the old lines give x 960 − 50 = 910 and y 540 − 25 = 515, with a box of 100 by 50. The new lines give 960 − 100/2 = 910 and 540 − 50/2 = 515, the same box. At an odd width such as 1921, the old x is 960 − 50.026 = 909.974. The new x is 960 − 100.052/2 = 909.974, because the integer halving is kept. I will reword the comment above the label to describe the centred box. It keeps the 1920x1080 figures and the note on MiddleCenter alignment.

The fully qualified `UnityStandardAssets.ImageEffects.Blur` becomes a plain `Blur` with a `using UnityStandardAssets.ImageEffects;` directive at the top. The tests already refer to the type as `Blur`, so the namespace is in the project and the import adds no dependency.

In `Update`, `Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 1f)` with a factor of 1 simply returns the target, and the comment above it says as much. I will assign `Quaternion.LookRotation(direction)` directly and reword the comment to say the hazard snaps to face away from the node. When `direction` is zero, both forms get the same identity rotation from `LookRotation`, with the same warning. So the edge case where the hazard stands exactly on a node behaves as before.

The distance check `direction.magnitude > 1` becomes `direction.sqrMagnitude > 1f`. The threshold is 1, and 1 squared is 1, so the comparison gives the same result for every vector and skips the square root. This is the usual Unity form for a distance test.

The wrap-around for the node index is an if/else that resets `NodeIndex` to 0 at `Nodes.Length - 1` and increments it otherwise. I will write it as `NodeIndex = (NodeIndex + 1) % Nodes.Length;`. With three nodes and `NodeIndex` at 2, both forms give 0. At 0 or 1, both give the next index. An index outside the valid range would already throw at `Nodes[NodeIndex]` earlier in the same frame, so the modulo adds no new case. `Patrol_ == true` becomes `Patrol_`, and the `Time.timeScale == 1` check stays as it is.

In `Delay`, the `if (Die == true) { Die = false; }` block is an indirect way of clearing the flag. Assigning `false` when it is already false does nothing, so a plain `Die = false;` has the same effect. It still runs before `Time.timeScale` is set to 0, so the order is unchanged. The comment about stopping `OnGUI` from drawing the note stays true. After the two button texts are set, the coroutine clears the stored field. If a `GameObject.Find` lookup throws, the field stays set and no second sequence starts. That is no worse than today, where the hung duplicates would never recover either.

The header comment says `OnGUI` "draws the death note, starts Delay and blurs the player camera" while `Die` is set. That will no longer describe the code, so I will rewrite it to say the note is drawn throughout while the settings button, blur and `Delay` are triggered once per death. Public names do not change: `Die`, `Patrol_`, `NodeIndex`, `PlayerMainCamera`, `PatrolOn`, `PatrolOff` and the rest stay as they are. The test's assignment of `PlayerMainCamera` from a `Blur` camera still compiles and has the same effect.

A test should pin down the following. With `Die` set, several `OnGUI` calls start a single `Delay` and leave the blur enabled. After three seconds of scaled time, `Die` is false, `Time.timeScale` is 0, `DeadPanel` is active, and a later `Die = true` starts the sequence again. For patrol, reaching the last node sends `NodeIndex` back to 0, and a hazard more than one unit from its node moves and faces directly away from it.

@@ -1,12 +1,14 @@
 /*
  * A patrolling hazard that kills the player on contact. It walks Nodes like Patrol, turning
  * instantly. When an object named "Player" enters, it plays its sound, sets Die and hides settings
- * and controls. While Die is set, OnGUI draws the death note, starts Delay and blurs the player
- * camera. Delay then stops time and shows the dead panel.
+ * and controls. While Die is set, OnGUI draws the death note; the first time it runs for a death it
+ * hides the settings button, blurs the player camera and starts Delay, once. Delay then stops time
+ * and shows the dead panel.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityStandardAssets.ImageEffects;
 
 public class PatrolAtes : MonoBehaviour {
 
@@ -32,6 +34,9 @@
 
     public GameObject PlayerMainCamera;
 
+    // The running death sequence, so OnGUI starts it only once per death.
+    Coroutine DeathSequence;
+
     private void Start()
     {
         SesKaynagı = GetComponent<AudioSource>();
@@ -44,29 +49,22 @@
     }
     void Update()
     {
-        if (Patrol_ == true && Time.timeScale == 1)
+        if (Patrol_ && Time.timeScale == 1)
         {
             direction = transform.position - Nodes[NodeIndex].position;
             direction.y = 0;
-            // A factor of 1 returns the target rotation, so the object snaps to face away from the
-            // node.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 1f);
-            if (direction.magnitude > 1)
+            // The object snaps to face away from the node.
+            transform.rotation = Quaternion.LookRotation(direction);
+            // Squared distance against 1 squared: more than one unit from the node.
+            if (direction.sqrMagnitude > 1f)
             {
                 transform.Translate(0, 0, -PatrolSpeed);
 
             }
             else
             {
-                if (NodeIndex == Nodes.Length - 1)
-                {
-                    NodeIndex = 0;
-
-                }
-                else
-                {
-                    NodeIndex++;
-                }
+                // Move on to the next node, wrapping from the last back to the first.
+                NodeIndex = (NodeIndex + 1) % Nodes.Length;
             }
         }
     }
@@ -96,25 +94,28 @@
 
     void OnGUI()
     {
-        if (Die == true)
+        if (Die)
         {
-            // At 1920x1080 the rect is x 910, y 515, 100 by 50, a small box at screen centre.
+            // A small box centred on the screen: at 1920x1080 it is x 910, y 515, 100 by 50.
             // MiddleCenter alignment centres the larger text on it.
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 38.4f, Screen.height / 2 - Screen.height / 43.2f, Screen.width / 19.2f, Screen.height / 21.6f), DieNote, LabelGuiStyle);
-            SettingButton.SetActive(false);
-            StartCoroutine(Delay());
-            PlayerMainCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;
+            float noteWidth = Screen.width / 19.2f;
+            float noteHeight = Screen.height / 21.6f;
+            GUI.Label(new Rect(Screen.width / 2 - noteWidth / 2, Screen.height / 2 - noteHeight / 2, noteWidth, noteHeight), DieNote, LabelGuiStyle);
+            // OnGUI runs several times a frame; the death sequence starts only once per death.
+            if (DeathSequence == null)
+            {
+                SettingButton.SetActive(false);
+                PlayerMainCamera.GetComponent<Blur>().enabled = true;
+                DeathSequence = StartCoroutine(Delay());
+            }
         }
     }
 
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(3);
-        if(Die == true)
-        {
-            // Clearing Die stops OnGUI from drawing the death note.
-            Die=false;
-        }
+        // Clearing Die stops OnGUI from drawing the death note.
+        Die = false;
        
         // WaitForSeconds ran in scaled time at normal speed; stopping time here freezes the scene
         // behind the dead panel.
@@ -124,6 +125,8 @@
         // is shown.
         GameObject.Find("RetryButtonText").GetComponent<Text>().text = Language.Get("Retry_Note");
         GameObject.Find("BackToMainMenuButtonText").GetComponent<Text>().text = Language.Get("BackToMainMenu_Header");
+        // The sequence is over; a later death may start it again.
+        DeathSequence = null;
     }
 
 }
